On the calendar's large reward cell, the days-left count is worked out once, when the cell is initialised. If days are claimed while the calendar stays open, the cell can change its state but still show the old number, which misleads the player about how far away the big reward is. The count should be up to date whenever the cell's state is set, in both the normal and available views.

Init reads numDays and NumDayClaimed from CalendarManager, subtracts one from the other and writes the result into counterDayLeftText and availableCounterDayLeftText. The comment beside it says outright that the value is fixed at Init and isn't refreshed by SetState. SetState only switches the four view objects on or off. A cell that gets a new state after a claim therefore keeps whatever number it had when it was initialised, unless somebody runs Init again.

Take a calendar with 7 days and 3 claimed. Init writes 4 into both counters. If NumDayClaimed then becomes 4 and SetState runs with Normal, the normal view still says 4 today; with the refresh in place it says 3. If nothing is claimed between Init and SetState, the number is 4 before and after, so the ordinary opening of the screen looks the same. DailyGiftScreen calls Init and also calls SetState with the state from GetDayState, so SetState is already the point where the cell is brought in line with the manager, and the count belongs with it.

I want the calculation in one private method, RefreshDaysLeft, called from both Init and SetState. Init keeps filling the counters, because a cell that is initialised but not yet given a state should not show placeholder text. Calling Init again after each claim would also work, but it rewrites the titles, login and unlock texts for no reason and makes every caller remember to do it. Refreshing only after this cell's own claim is too narrow: the number depends on all claimed days, and most of those claims probably come from other cells. Building the string once and assigning it to both labels also keeps the two views from drifting apart.

The cost is a second text lookup when SetState follows Init directly, which is negligible for a single cell. SetState does now depend on CalendarManager and its config being ready, but Init already needs both. The subtraction stays exactly as it is, with no clamping, so a fully claimed 7-day calendar still gives 0. Both counters are written whatever the state is, including Collected and Lost, so the hidden view is already right when it is next shown. The comment about the value being fixed has to go, since it would no longer be true.

A test should initialise the cell with 7 days and 3 claimed, check for 4 in both counters, raise the claimed count to 4, call SetState and expect 3 in both. It should also check that exactly the matching view is active afterwards and that the title text is unchanged. One thing still to check is that the screen calls SetState after a claim has been counted in NumDayClaimed; if it ran earlier, the cell would show the previous number until the next call.

@@ -36,18 +36,13 @@
         public void Init(int day)
         {
             this.day = day;
-            int numDays = Manager<CalendarManager>.Instance.config.numDays;
-            int numDayClaimed = Manager<CalendarManager>.Instance.NumDayClaimed;
             this.titleText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Day").Replace("[x]", day.ToString());
             this.loginText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Login");
-            // Days left is the configured day count minus days already claimed. For example, 7
-            // days with 3 claimed shows 4. The value is fixed at Init and isn't refreshed by
-            // SetState.
-            this.counterDayLeftText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", (numDays - numDayClaimed).ToString());
             this.unlockText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Unlock_Alt");
             this.availableTitleText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Day").Replace("[x]", day.ToString());
             this.availableLoginText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Login");
-            this.availableCounterDayLeftText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", (numDays - numDayClaimed).ToString());
+            // Fills both days-left texts, so they are valid even before the first SetState.
+            this.RefreshDaysLeft();
             this.availableUnlockText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Unlock_Alt");
         }
 
@@ -71,6 +66,22 @@
             this.collectedState.SetActive(state == ECalendarDayState.Collected);
             this.availableState.SetActive(state == ECalendarDayState.Available);
             this.lostState.SetActive(state == ECalendarDayState.Lost);
+            // Days may have been claimed since Init, so the count is brought up to date here too.
+            this.RefreshDaysLeft();
+        }
+
+        /// <summary>
+        /// Writes the current days-left count to both the normal and available views.
+        /// </summary>
+        private void RefreshDaysLeft()
+        {
+            int numDays = Manager<CalendarManager>.Instance.config.numDays;
+            int numDayClaimed = Manager<CalendarManager>.Instance.NumDayClaimed;
+            // Days left is the configured day count minus days already claimed. For example, 7
+            // days with 3 claimed shows 4.
+            string dayLeft = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", (numDays - numDayClaimed).ToString());
+            this.counterDayLeftText.text = dayLeft;
+            this.availableCounterDayLeftText.text = dayLeft;
         }
 
         public int Day
